The rate prompt offers only two answers. Yes sends the player to the store, and No switches the prompt off for good. A player who is in the middle of something and simply doesn't want to rate right now has to pick one of them, and most will pick No. We lose that player's rating for the life of the install.

Please add an optional "Later" answer. It should close the panel and bring it back after a set number of further games, up to a limited number of times. After that only Yes and No remain.

Scenes that don't wire the new button must behave as they do today.

Today every call to Show bumps the "RateOurAppNumOfGamesPlayed" counter in EncryptedPlayerPrefs. It then returns early if the "RateOurApp" flag is 1, or if the counter is not yet strictly greater than m_gamesPlayedToShow. Otherwise it opens the panel. OnClickBtn knows two buttons. m_btnCheckYes starts the ProcessReward coroutine and opens the store URL, and ProcessReward sets the flag, waits a second, unlocks m_prefabToUnlock and hides. m_btnCheckNo sets the flag and hides. Both paths end in SetRateOurApp(true), so whichever button is pressed, the prompt never comes back.

That is the gap. The panel has no way to say "not now". With the defaults the panel opens on the fourth Show, when the counter reaches 4 and 4 > 3. A player who isn't ready to rate can only press No, and after that HasBeenRated returns true forever. The counter keeps rising but is never looked at again. A deferred answer is the usual remedy for this kind of prompt, and it sits squarely in this class's job of deciding when to ask.

I want a third, optional button, m_btnCheckLater, next to the existing two as a public field. The scene setup assigns the Yes and No buttons by hand and leaves this one unset. So the whole feature has to be inert when the field is null, and the stored state it relies on must never change while the button is absent. Both hold: the new stored values are only written by PostponeRating and by SetRateOurApp(false), which zeroes them, so a scene without the button keeps exactly the current flow.

Two tuning fields go with it. m_gamesBetweenReminders is how many further games must pass after Later before the prompt reappears. m_maxReminders is how many times Later may be used. I default them to 5 and 2, which feels like a gentle reminder rather than nagging. The limit matters: without it, Later is just a No that keeps asking, forever.

For state I add two new keys rather than reinterpreting the existing ones. "RateOurAppNumOfReminders" counts how often Later was pressed. "RateOurAppPostponedAtGame" stores the games-played counter at the moment of the last postponement. "RateOurApp" and "RateOurAppNumOfGamesPlayed" keep their meaning and values, so saves from current installs read the same. I considered resetting the games counter to zero on Later and reusing the existing threshold. It would be simpler, but it destroys the total the class has been keeping, and it would tie the reminder interval to m_gamesPlayedToShow. Storing the game at which the player postponed keeps both numbers honest and lets the interval be tuned on its own.

PlayedEnoughGamesForRating then gets two regimes. While no reminder has been used it keeps the exact current test, counter > m_gamesPlayedToShow. Once at least one has been used it checks counter > postponed game + m_gamesBetweenReminders. The comparison stays strict, in keeping with the original and with the summary on m_gamesPlayedToShow. That summary stays true for the first prompt, but I extend it to say that later prompts follow the new field.

Here is how the defaults play out. Today, the fourth Show opens the panel and No ends it for good. With the new lines, the fourth Show (counter 4) opens the panel with Later visible. Pressing Later stores reminders 1 and postponed-at 4. Shows with counters 5 through 9 return early because none exceeds 4 + 5 = 9. The Show that makes the counter 10 opens the panel again. Later is still offered, since 1 < 2, and pressing it stores reminders 2 and postponed-at 10. The panel next opens at counter 16, and this time without Later, so the player chooses Yes or No.

Hiding Later once the budget is spent is done in Show, right before base.Show. If the button exists, its GameObject is set active according to whether any postponements remain. Doing it at open time rather than in Start means the state always matches the stored count, including after a reset. SetActive is plain UnityEngine, and the file already imports that namespace.

The click handling needs care with ordering. The existing branches compare a_obj against m_btnCheckYes.gameObject and m_btnCheckNo.gameObject without null checks. So I test Later first, guarded by m_btnCheckLater being set, and turn the old Yes test into an else-if. That way a Later click never reaches the dereferences of the other buttons, and Yes and No resolve exactly as before. The analytics event already logs a_obj.name before the branch, so Later clicks show up under "Rate Our App" with no extra work. In Start, the listener is registered for the new button the same way as for the others, only when the field is set.

The postponement logic lives in a public PostponeRating method rather than inline in the handler. It increments the reminder count and records the current games counter. It also holds the edge case where it is called with no postponements left, which can happen if another caller invokes it or the button is left visible by hand. In that case it behaves like No and sets the rated flag, so the prompt cannot loop. The companion CanRemindLater is public too, so other UI can ask whether deferral is still possible. With m_maxReminders set to 0 it is always false: the button never shows and the panel behaves as today.

SetRateOurApp(false) is the one existing way to make the app "unrated" again, and the tests reset state through these public members. If it left the reminder keys alone, a reset install would still sit in the postponed regime with a stale postponed-at value. So in the false branch I also zero both new keys, returning the prompt to its first-run rule. The true branch is unchanged. Callers and the existing test that asserts HasBeenRated after Show see the same results.

I add private getters and setters for the two new keys next to the existing games-played accessors, in the same one-line EncryptedPlayerPrefs style with a default of 0. The header comment of the class also gets a sentence describing Later, since it currently claims the only outcomes are Yes and No. The comment in Show about the counter rising on every call stays accurate.

A test should pin down several things. Without m_btnCheckLater assigned, the first opening and the No path behave exactly as now. After a Later click the panel stays closed for m_gamesBetweenReminders further Shows and opens on the next one. Once m_maxReminders is reached the Later button is inactive when the panel opens. A PostponeRating call with no budget left makes HasBeenRated true. SetRateOurApp(false) after some postponements brings back the original m_gamesPlayedToShow threshold.

@@ -3,6 +3,8 @@
  * EncryptedPlayerPrefs and opens the panel only when the app is unrated and the count exceeds
  * m_gamesPlayedToShow. Yes opens the platform's URL and, after a second, unlocks m_prefabToUnlock.
  * No marks the app as rated without a reward.
+ * The optional Later button closes the panel and brings it back after m_gamesBetweenReminders more
+ * games, at most m_maxReminders times; after that only Yes and No are offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 	public UIButton m_btnCheckYes;
 	public UIButton m_btnCheckNo;
+	/// <summary>
+	/// Optional. When left unset the panel offers only Yes and No.
+	/// </summary>
+	public UIButton m_btnCheckLater;
 
 	public UILabel m_label;
 
@@ -21,8 +27,20 @@
 
 	/// <summary>
 	/// The check is strictly greater-than, so with 3 the panel can first open on the fourth Show.
+	/// Applies only until Later has been pressed; afterwards m_gamesBetweenReminders decides.
 	/// </summary>
 	public int m_gamesPlayedToShow = 3;
+
+	/// <summary>
+	/// Games that must pass after Later before the panel opens again. Also strictly greater-than:
+	/// postponed at game 4 with 5 here, the panel can open again when the count reaches 10.
+	/// </summary>
+	public int m_gamesBetweenReminders = 5;
+
+	/// <summary>
+	/// How many times the player may choose Later. With 0 the Later button is never shown.
+	/// </summary>
+	public int m_maxReminders = 2;
 
 	//singleton
 	public static PanelRateApp Instance { get; set; }
@@ -58,6 +76,11 @@
 		{
 			UIEventListener.Get(m_btnCheckNo.gameObject).onClick += OnClickBtn;
 		}
+
+		if (m_btnCheckLater)
+		{
+			UIEventListener.Get(m_btnCheckLater.gameObject).onClick += OnClickBtn;
+		}
 	}
 	
 	private void OnClickBtn(GameObject a_obj)
@@ -77,7 +100,13 @@
 			StatsController.Instance.LogEventWithParameters("Rate Our App", new System.Collections.Generic.Dictionary<string, string>() { { "OnClick", a_obj.name} });
 		}
 
-		if (a_obj == m_btnCheckYes.gameObject)
+		if (m_btnCheckLater && a_obj == m_btnCheckLater.gameObject)
+		{
+			PostponeRating();
+
+			Hide(true);
+		}
+		else if (a_obj == m_btnCheckYes.gameObject)
 		{
 			StartCoroutine(ProcessReward());
 			// IPhonePlayer selects m_urlIOS; every other platform uses m_urlAndroid.
@@ -126,6 +155,12 @@
 			return;
 		}
 
+		if (m_btnCheckLater)
+		{
+			// Offer Later only while postponements are left.
+			m_btnCheckLater.gameObject.SetActive(CanRemindLater());
+		}
+
 		base.Show();
 	}
 
@@ -138,6 +173,9 @@
 		else
 		{
 			EncryptedPlayerPrefs.SetInt("RateOurApp", 0);
+			// Back to the first-run rule: no postponements used, m_gamesPlayedToShow applies again.
+			SetNumOfReminders(0);
+			SetPostponedAtGame(0);
 		}
 	}
 
@@ -156,9 +194,37 @@
 		return EncryptedPlayerPrefs.GetInt("RateOurAppNumOfGamesPlayed", 0);
 	}
 
+	private void SetNumOfReminders(int a_reminders)
+	{
+		EncryptedPlayerPrefs.SetInt("RateOurAppNumOfReminders", a_reminders);
+	}
+
+	private int GetNumOfReminders()
+	{
+		return EncryptedPlayerPrefs.GetInt("RateOurAppNumOfReminders", 0);
+	}
+
+	private void SetPostponedAtGame(int a_game)
+	{
+		EncryptedPlayerPrefs.SetInt("RateOurAppPostponedAtGame", a_game);
+	}
+
+	private int GetPostponedAtGame()
+	{
+		return EncryptedPlayerPrefs.GetInt("RateOurAppPostponedAtGame", 0);
+	}
+
 	private bool PlayedEnoughGamesForRating()
 	{
-		if (GetNumOfGamesPlayed() > m_gamesPlayedToShow)
+		int gamesPlayed = GetNumOfGamesPlayed();
+
+		// After Later the wait restarts from the game in which the prompt was postponed.
+		if (GetNumOfReminders() > 0)
+		{
+			return gamesPlayed > GetPostponedAtGame() + m_gamesBetweenReminders;
+		}
+
+		if (gamesPlayed > m_gamesPlayedToShow)
 		{
 			return true;
 		}
@@ -175,4 +241,25 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Puts the prompt off for another m_gamesBetweenReminders games. Once m_maxReminders
+	/// postponements have been used up this counts as declining, like No.
+	/// </summary>
+	public void PostponeRating()
+	{
+		if (!CanRemindLater())
+		{
+			SetRateOurApp(true);
+			return;
+		}
+
+		SetNumOfReminders(GetNumOfReminders() + 1);
+		SetPostponedAtGame(GetNumOfGamesPlayed());
+	}
+
+	public bool CanRemindLater()
+	{
+		return GetNumOfReminders() < m_maxReminders;
+	}
 }
